Parsing a DSL config never complains about settings it cannot use. A misspelt enum name such as "Values", a boolean written as the string "true", a session given as a string, or a sources array holding a stray number are all dropped silently, and the spec runs with defaults. Nobody finds out until the computed values look wrong. We want an opt-in strict way to parse a spec that rejects such settings with a clear message naming the property. Existing callers must keep today's lenient behaviour exactly.

Today `ParseFromConfigJson` is lenient by design, and its comments say so. An enum key whose text matches no member, or whose value is not a string, yields null from `ParseEnum`. The `??` chain then falls through to the snake_case key and finally to the default. `GetBool` returns null for anything that is not a JSON `true` or `false`, so `"forceRecompute": "true"` ends up as `false`. A `session` that is not an object is ignored. Non-object items in `sources` or `debugOutputs` are skipped. The result is that a typo in a value produces a spec that parses fine and computes something else. In a tool that persists indicator values to a database, that is an expensive way to find a mistake.

The root cause is that the private helpers use null for two different things: "the key is absent" and "the key is present but unusable". The `??` chains cannot tell these apart. To reject bad input, the helpers have to be able to raise an error at the point where they would otherwise return null for a present-but-invalid value.

I want this to be opt-in, because several services and tools already call `ParseFromConfigJson(string)` on stored indicator configs. Some of those configs may well depend on the lenient fallbacks. So the one-argument method stays, with the same signature, and simply delegates to a new overload with `strict: false`. I choose an overload rather than an optional parameter so the existing signature stays binary-compatible for the other assembly. The strict variant is for places like validation tools that want to surface mistakes. The blank-text check still uses `nameof(configJson)`, and the parameter keeps that name in the new overload.

Strict mode covers each silent fallback the comments describe. First, a present setting of the wrong JSON kind: a number for `engineVersion`, a string for a boolean, a non-string for an enum. Second, an enum string that matches no member. Third, `session` not being an object, and `sources`, `debugOutputs` or `debug_outputs` not being arrays. Fourth, a non-object item inside one of those arrays. Strict mode also rejects the wrapper ambiguity. Today, when both `dslSpec` and `dsl_spec` are present, `dslSpec` wins quietly, and strict mode throws instead. I am deliberately not rejecting unknown top-level keys. The wrapper comment shows inner specs that carry a `"version"` key the parser never reads, and refusing those would go beyond the "unusable setting" scope.

One subtlety concerns JSON null. In lenient mode a null value already behaves like an absent key for every helper, because it is neither a string nor a boolean nor an object. In strict mode I keep that meaning. An explicit `"nullHandling": null` is a reasonable way to say "use the default", and treating it as an error would make strict mode hostile to generated JSON. So each helper now checks `JsonValueKind.Null` together with the missing-key case and returns null before looking at strictness. The new kind check for session, sources and debug outputs lets null through the same way.

Precedence between camelCase and snake_case keys stays the same. The camelCase key is read first. In strict mode, if it is present but invalid, it throws immediately rather than being passed over for the snake_case key. That is the point: an invalid `outputType` next to a valid `output_type` is a contradiction worth reporting. In lenient mode the fall-through is unchanged, because the helpers return null exactly where they did before.

For enums there is a further gap, which the existing comment in `ParseEnum` already notes. `Enum.TryParse` accepts numeric text such as `"1"` even when no member has that value. In strict mode I add an `Enum.IsDefined(typeof(TEnum), value)` requirement. I use the non-generic form because the method is constrained only with `struct`, not `Enum`. In lenient mode the numeric behaviour stays as it is, so nothing that parses today changes. The strict error lists the allowed names via `Enum.GetNames`, so the message is directly actionable. A blank string also fails in strict mode, because it falls to the same error path with the text shown as empty.

The two debug-output branches are currently copy-pasted loops, and the sources loop is a third copy. Each of them would need the same strict handling for non-object items. Rather than add the same throw three times, I fold them into one generic helper, `ParseObjectArray<T>`. It takes the array element, the property name for messages, an item parser and the strict flag. It keeps the lenient skip behaviour and counts the index so the strict error can say which item was wrong. I pass lambdas with an explicit type argument rather than method groups. That way any overloads of the item parsers cannot make inference ambiguous. The callers still receive an `IReadOnlyList<T>` that behaves the same. The `else if` for `debug_outputs` keeps its position, so a spec with a non-array `debugOutputs` and an array `debug_outputs` still uses the snake_case list in lenient mode.

For the container kinds I add a small `EnsureKindIfPresent` check. It runs before the existing `TryGetProperty` conditions and does nothing unless strict is set. This leaves the lenient conditions exactly as they read now. Error construction goes through a tiny `WrongKind` factory, so the wording is consistent: "DSL Spec property '…' muss … sein, ist aber …". That matches the mixed German/English style of the existing messages. All new failures are `ArgumentException`, the same type the method already documents, so callers that catch it for blank input or a missing expression need no new catch clauses.

Here is an example. Take `{"outputType":"Values","expression":…}`. Under the present lines, `ParseEnum` fails `TryParse` and returns null. The snake_case key is absent, so `OutputType` becomes `Value` without any sign of the mistake. Under the new lines, the one-argument call gives the same `Value`. The strict overload throws an `ArgumentException` stating that `outputType` has the unknown value `'Values'` and listing the members.

A second example is `{"forceRecompute":"true","persistValuesToDatabase":1,"expression":…}`. Today this yields `ForceRecompute = false` and `PersistValuesToDatabase = true`. The first is the opposite of what the author meant, and the second only matches by coincidence. Lenient parsing still yields exactly that. Strict parsing throws on `forceRecompute` with "muss ein JSON Boolean sein, ist aber String", before it ever reaches the persistence key.

Several comments become false and need rewording. The wrapper comment says `dsl_spec` is simply ignored. The enum and boolean comments describe the fallback as unconditional. The session and sources comments say wrong kinds are skipped without error. Each now says "outside strict mode" where that applies. The public doc comment on the original method points to the strict overload, and the overload's own doc lists what it rejects.

A test should pin several things down. The one-argument overload must still accept every case the existing tests cover. That includes numeric enum text with no defined member, `[1, {...}]` in sources yielding one source, and `"true"` strings giving the defaults. The strict overload must throw for each of those and name the property and, for arrays, the index. Both modes must treat an explicit JSON null as absent. In strict mode, an invalid camelCase key must win over a valid snake_case key by throwing. Both wrapper keys at once must throw only in strict mode. Finally, a fully valid spec must produce identical results from both overloads.

@@ -38,9 +38,23 @@
     /// <summary>
     /// Throws ArgumentException for blank text, for a root that is not an object after unwrapping,
     /// and for a missing expression. Malformed JSON surfaces as the JsonException from
-    /// JsonDocument.Parse.
+    /// JsonDocument.Parse. Settings that are present but unusable fall back to their defaults
+    /// silently; use the overload with a strict flag to reject them instead.
     /// </summary>
     public static SYSAFEN_DslSpec ParseFromConfigJson(string configJson)
+    {
+        return ParseFromConfigJson(configJson, strict: false);
+    }
+
+    /// <summary>
+    /// With strict set to false this behaves exactly like ParseFromConfigJson(string). With strict
+    /// set to true, every setting that is present but cannot be used throws ArgumentException
+    /// instead of falling back: a value of the wrong JSON kind, an enum text that matches no
+    /// defined member, a session that is not an object, sources or debug outputs that are not
+    /// arrays or contain non-object items, and both wrapper keys at once. A JSON null value for a
+    /// setting still counts as an absent key in both modes.
+    /// </summary>
+    public static SYSAFEN_DslSpec ParseFromConfigJson(string configJson, bool strict)
     {
         if (string.IsNullOrWhiteSpace(configJson))
             throw new ArgumentException("DSL config_json darf nicht leer sein.", nameof(configJson));
@@ -55,8 +69,12 @@
         // 4) { "dsl_spec": "{\"version\":\"1\",...}" }
         if (root.ValueKind == JsonValueKind.Object)
         {
-            // If both wrapper keys are present, dslSpec wins and dsl_spec is ignored. The wrapped
-            // value replaces root whatever its kind, and non-objects fail the object check below.
+            // If both wrapper keys are present, dslSpec wins and dsl_spec is ignored, unless strict
+            // mode rejects the ambiguity. The wrapped value replaces root whatever its kind, and
+            // non-objects fail the object check below.
+            if (strict && root.TryGetProperty("dslSpec", out _) && root.TryGetProperty("dsl_spec", out _))
+                throw new ArgumentException("DSL Spec darf nicht gleichzeitig 'dslSpec' und 'dsl_spec' enthalten.");
+
             if (root.TryGetProperty("dslSpec", out JsonElement wrapped))
                 root = wrapped;
             else if (root.TryGetProperty("dsl_spec", out JsonElement snake))
@@ -81,73 +99,65 @@
         if (root.ValueKind != JsonValueKind.Object)
             throw new ArgumentException("DSL Spec muss ein JSON Object sein.");
 
-        string engineVersion = GetString(root, "engineVersion")
-                               ?? GetString(root, "engine_version")
+        string engineVersion = GetString(root, "engineVersion", strict)
+                               ?? GetString(root, "engine_version", strict)
                                ?? "1";
 
-        // For example, "outputType": "value" matches Value case-insensitively. An unknown name or
-        // a non-string value yields null, so output_type is tried next and then Value is used.
-        SYSAFEN_DslOutputType outputType = ParseEnum<SYSAFEN_DslOutputType>(root, "outputType") ??
-                                       ParseEnum<SYSAFEN_DslOutputType>(root, "output_type") ??
+        // For example, "outputType": "value" matches Value case-insensitively. Outside strict
+        // mode an unknown name or a non-string value yields null, so output_type is tried next and
+        // then Value is used. In strict mode the same inputs throw, and an invalid camelCase key is
+        // reported rather than passed over for the snake_case key.
+        SYSAFEN_DslOutputType outputType = ParseEnum<SYSAFEN_DslOutputType>(root, "outputType", strict) ??
+                                       ParseEnum<SYSAFEN_DslOutputType>(root, "output_type", strict) ??
                                        SYSAFEN_DslOutputType.Value;
 
-        SYSAFEN_DslNullHandling nullHandling = ParseEnum<SYSAFEN_DslNullHandling>(root, "nullHandling") ??
-                                           ParseEnum<SYSAFEN_DslNullHandling>(root, "null_handling") ??
+        SYSAFEN_DslNullHandling nullHandling = ParseEnum<SYSAFEN_DslNullHandling>(root, "nullHandling", strict) ??
+                                           ParseEnum<SYSAFEN_DslNullHandling>(root, "null_handling", strict) ??
                                            SYSAFEN_DslNullHandling.Throw;
 
-        // The string "true" is not a JSON boolean, so GetBool returns null and the default
-        // applies: false here, and true for persistence below.
-        bool forceRecompute = GetBool(root, "forceRecompute") ??
-                              (GetBool(root, "force_recompute") ?? false);
-
-        bool persistValues = GetBool(root, "persistValuesToDatabase") ??
-                             (GetBool(root, "persist_values_to_database") ?? true);
+        // The string "true" is not a JSON boolean. Outside strict mode GetBool returns null for it
+        // and the default applies: false here, and true for persistence below. Strict mode throws.
+        bool forceRecompute = GetBool(root, "forceRecompute", strict) ??
+                              (GetBool(root, "force_recompute", strict) ?? false);
+
+        bool persistValues = GetBool(root, "persistValuesToDatabase", strict) ??
+                             (GetBool(root, "persist_values_to_database", strict) ?? true);
+
+        // Strict mode rejects a session, sources or debug outputs value of the wrong kind before
+        // the lenient checks below would skip it. A JSON null passes as absent.
+        EnsureKindIfPresent(root, "session", JsonValueKind.Object, "ein JSON Object", strict);
+        EnsureKindIfPresent(root, "sources", JsonValueKind.Array, "ein JSON Array", strict);
+        EnsureKindIfPresent(root, "debugOutputs", JsonValueKind.Array, "ein JSON Array", strict);
+        EnsureKindIfPresent(root, "debug_outputs", JsonValueKind.Array, "ein JSON Array", strict);
 
         SYSAFEN_DslSessionSpec session = SYSAFEN_DslSessionSpec.DefaultUsEquitiesSession;
-        // A session value that is not an object is ignored, and the default US equities session is
-        // kept.
+        // Outside strict mode a session value that is not an object is ignored, and the default US
+        // equities session is kept.
         if (root.TryGetProperty("session", out JsonElement sessionEl) && sessionEl.ValueKind == JsonValueKind.Object)
         {
             session = SYSAFEN_DslSessionSpec.Parse(sessionEl);
         }
 
         IReadOnlyList<SYSAFEN_DslSourceSpec> sources = Array.Empty<SYSAFEN_DslSourceSpec>();
-        // Only the camelCase key is read for sources. Array items that are not objects are skipped
-        // without error, so [1, {...}] yields one source.
+        // Only the camelCase key is read for sources. Outside strict mode array items that are not
+        // objects are skipped without error, so [1, {...}] yields one source; strict mode throws
+        // and names the index.
         if (root.TryGetProperty("sources", out JsonElement sourcesEl) && sourcesEl.ValueKind == JsonValueKind.Array)
         {
-            List<SYSAFEN_DslSourceSpec> list = new List<SYSAFEN_DslSourceSpec>();
-            foreach (JsonElement item in sourcesEl.EnumerateArray())
-            {
-                if (item.ValueKind != JsonValueKind.Object)
-                    continue;
-                list.Add(SYSAFEN_DslSourceSpec.Parse(item));
-            }
-            sources = list;
+            sources = ParseObjectArray<SYSAFEN_DslSourceSpec>(
+                sourcesEl, "sources", item => SYSAFEN_DslSourceSpec.Parse(item), strict);
         }
 
         IReadOnlyList<SYSAFEN_DslDebugOutputSpec> debug = Array.Empty<SYSAFEN_DslDebugOutputSpec>();
         if (root.TryGetProperty("debugOutputs", out JsonElement debugEl) && debugEl.ValueKind == JsonValueKind.Array)
         {
-            List<SYSAFEN_DslDebugOutputSpec> list = new List<SYSAFEN_DslDebugOutputSpec>();
-            foreach (JsonElement item in debugEl.EnumerateArray())
-            {
-                if (item.ValueKind != JsonValueKind.Object)
-                    continue;
-                list.Add(SYSAFEN_DslDebugOutputSpec.Parse(item));
-            }
-            debug = list;
+            debug = ParseObjectArray<SYSAFEN_DslDebugOutputSpec>(
+                debugEl, "debugOutputs", item => SYSAFEN_DslDebugOutputSpec.Parse(item), strict);
         }
         else if (root.TryGetProperty("debug_outputs", out JsonElement debugSnake) && debugSnake.ValueKind == JsonValueKind.Array)
         {
-            List<SYSAFEN_DslDebugOutputSpec> list = new List<SYSAFEN_DslDebugOutputSpec>();
-            foreach (JsonElement item in debugSnake.EnumerateArray())
-            {
-                if (item.ValueKind != JsonValueKind.Object)
-                    continue;
-                list.Add(SYSAFEN_DslDebugOutputSpec.Parse(item));
-            }
-            debug = list;
+            debug = ParseObjectArray<SYSAFEN_DslDebugOutputSpec>(
+                debugSnake, "debug_outputs", item => SYSAFEN_DslDebugOutputSpec.Parse(item), strict);
         }
 
         // Unlike the other settings, expression has no fallback here. The property's constant-0
@@ -171,39 +181,97 @@
         };
     }
 
-    private static string? GetString(JsonElement root, string propertyName)
-    {
-        if (root.TryGetProperty(propertyName, out JsonElement el) && el.ValueKind == JsonValueKind.String)
+    private static string? GetString(JsonElement root, string propertyName, bool strict)
+    {
+        if (!root.TryGetProperty(propertyName, out JsonElement el) || el.ValueKind == JsonValueKind.Null)
+            return null;
+        if (el.ValueKind == JsonValueKind.String)
             return el.GetString();
+        if (strict)
+            throw WrongKind(propertyName, "ein String", el.ValueKind);
         return null;
     }
 
     /// <summary>
-    /// Returns null rather than false for a missing key or any non-boolean kind, so callers can
-    /// tell absence apart from an explicit false.
-    /// </summary>
-    private static bool? GetBool(JsonElement root, string propertyName)
-    {
-        if (!root.TryGetProperty(propertyName, out JsonElement el))
+    /// Returns null rather than false for a missing key, a JSON null or, outside strict mode, any
+    /// other non-boolean kind, so callers can tell absence apart from an explicit false. In strict
+    /// mode a non-boolean value such as the string "true" throws.
+    /// </summary>
+    private static bool? GetBool(JsonElement root, string propertyName, bool strict)
+    {
+        if (!root.TryGetProperty(propertyName, out JsonElement el) || el.ValueKind == JsonValueKind.Null)
             return null;
         if (el.ValueKind == JsonValueKind.True)
             return true;
         if (el.ValueKind == JsonValueKind.False)
             return false;
+        if (strict)
+            throw WrongKind(propertyName, "ein JSON Boolean", el.ValueKind);
         return null;
     }
 
-    private static TEnum? ParseEnum<TEnum>(JsonElement root, string propertyName) where TEnum : struct
-    {
-        if (root.TryGetProperty(propertyName, out JsonElement el) && el.ValueKind == JsonValueKind.String)
-        {
-            string? text = el.GetString();
-            // Enum.TryParse also accepts numeric text such as "1" as the underlying value, even
-            // when no member is defined for it.
-            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse<TEnum>(text, ignoreCase: true, out TEnum value))
-                return value;
-        }
+    private static TEnum? ParseEnum<TEnum>(JsonElement root, string propertyName, bool strict) where TEnum : struct
+    {
+        if (!root.TryGetProperty(propertyName, out JsonElement el) || el.ValueKind == JsonValueKind.Null)
+            return null;
+
+        if (el.ValueKind != JsonValueKind.String)
+        {
+            if (strict)
+                throw WrongKind(propertyName, "ein String", el.ValueKind);
+            return null;
+        }
+
+        string? text = el.GetString();
+        // Enum.TryParse also accepts numeric text such as "1" as the underlying value, even
+        // when no member is defined for it. Strict mode additionally requires a defined member.
+        if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse<TEnum>(text, ignoreCase: true, out TEnum value)
+            && (!strict || Enum.IsDefined(typeof(TEnum), value)))
+            return value;
+
+        if (strict)
+            throw new ArgumentException(
+                $"DSL Spec property '{propertyName}' hat unbekannten Wert '{text}'. Erlaubt: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}.");
 
         return null;
     }
+
+    /// <summary>
+    /// Parses the object items of an array. Outside strict mode non-object items are skipped;
+    /// in strict mode the first one throws and names its index.
+    /// </summary>
+    private static IReadOnlyList<T> ParseObjectArray<T>(JsonElement arrayEl, string propertyName, Func<JsonElement, T> parseItem, bool strict)
+    {
+        List<T> list = new List<T>();
+        int index = 0;
+        foreach (JsonElement item in arrayEl.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                if (strict)
+                    throw new ArgumentException(
+                        $"DSL Spec property '{propertyName}' enthält an Index {index} kein JSON Object, sondern {item.ValueKind}.");
+                index++;
+                continue;
+            }
+            list.Add(parseItem(item));
+            index++;
+        }
+        return list;
+    }
+
+    private static void EnsureKindIfPresent(JsonElement root, string propertyName, JsonValueKind expected, string expectedText, bool strict)
+    {
+        if (!strict)
+            return;
+        if (root.TryGetProperty(propertyName, out JsonElement el)
+            && el.ValueKind != expected
+            && el.ValueKind != JsonValueKind.Null)
+            throw WrongKind(propertyName, expectedText, el.ValueKind);
+    }
+
+    private static ArgumentException WrongKind(string propertyName, string expectedText, JsonValueKind actual)
+    {
+        return new ArgumentException($"DSL Spec property '{propertyName}' muss {expectedText} sein, ist aber {actual}.");
+    }
 }
